Stock-transfer pulls mishandle a page that names the same server transfer id more than once. If a transfer with no local row appears twice, two local rows are created for one server transfer. If a transfer appears both as changed and as deleted, an existing row ends up deleted but a new one is inserted and kept. Two detail snapshots for one transfer make the whole page fail, and since the cursor never moves, every later pull fails on the same page. Repeated ids in a page should resolve to one consistent local state without blocking sync.

ApplyPageAsync turns one server page into local state. It loads the pending LocalIds, looks up existing local rows by server id, and builds three things before the transaction. The first is `rows`, one entry per element of `page.Transfers`, each paired with the local row found in `map` or with null. The second is `deleted`, the local rows for the distinct ids in `page.DeletedStockTransferIds`. The third is `snapshots`, a dictionary keyed by `StockTransferId`. Inside the transaction, updates run first and deletions after.

Every one of these steps assumes an id appears once in the page, and nothing checks that. `rows` is built element by element from `page.Transfers`. If the page carries transfer 7 twice and there is no local row for 7, both entries get `Row` null. Inside the transaction, `row ??=` then creates a fresh `LocalStockTransfer` with a new GUID for each entry. The result is two local rows with `ServerId` 7 and different LocalIds, each with its own detail rows. Nothing later merges them. A later lookup by server id probably picks one of them arbitrarily or trips over the duplicate, and the other one lingers.

The changed-and-deleted case is inconsistent in a different way. When transfer 9 already has a local row, it is updated first, and then the deletion pass deletes it, because `deleted` is resolved from the same `map`. So deletion wins. When transfer 9 has no local row, the update pass inserts a new row with a fresh LocalId, but `deleted` was computed before the transaction from `map`, which has no entry for 9. The freshly inserted row is never deleted. The same server answer therefore gives "gone" or "present" depending on whether the device had seen the transfer before.

The snapshot case is worse. The comment admits that two snapshots with the same transfer id make `ToDictionary` throw before anything is written. PullAsync only saves the cursor after the runner succeeds. A throwing page therefore leaves the cursor where it was, and the next pull requests the same page and throws again. One malformed page stops stock-transfer sync for good, which is far worse than picking one of the snapshots.

The common rule should be that one server id maps to one outcome per page. For deletions I keep the existing precedence, where deletion outranks a change in the same page, because that is what already happens for rows that exist locally. I extend it to rows that do not exist yet by collecting the deleted ids into a set first and leaving any transfer in that set out of `rows`. For existing rows the end state does not change: the row is still deleted by the deletion pass, just without the pointless update and detail rebuild first. For missing rows, nothing is inserted, which matches what the server says.

For repeated transfers, I group `page.Transfers` by `Id` and keep one copy per group. The items carry `ChangedTicks`, and that value is already stored as `LastChangedTicks`, so the copy with the highest `ChangedTicks` is the natural choice. I sort with `OrderBy` and take `Last()`. Because `OrderBy` is stable, a tie falls to the later copy in the page, which is the best guess when the ticks do not decide. `GroupBy` keeps the order of first appearance, so the order of upserts stays close to what it is today.

For snapshots, I group by `StockTransferId` and keep the last snapshot of each group. Snapshots carry no change marker that I can rely on here, so position in the page is the only ordering available. Any single snapshot is better than a page that can never be applied. This also removes the failure that the old comment described, so that comment has to be rewritten rather than kept.

I considered an alternative suggested by the transaction body itself: remember inside the loop which server ids were already written in this page and reuse their LocalIds. That would stop the duplicate rows, but the second copy would simply overwrite the first, whatever its ticks. It would also not help the changed-and-deleted case, because `deleted` is fixed before the transaction starts. Resolving everything up front, where `rows`, `deleted` and `snapshots` are already built, keeps the transaction body untouched and keeps all the decisions in one place.

The pending protection is unaffected. The update loop still skips a row whose LocalId is in `pending`, and the deletion pass still filters `deleted` by `pending`. For a pending transfer that the page both changes and deletes, today the update is skipped and the deletion is skipped too. After the change, the transfer is absent from `rows` and its deletion is still skipped, so the queued local edit survives as before.

`deleted` becomes a projection of the id set instead of `DeletedStockTransferIds.Distinct()`. The set already removes repeats, so a row is still deleted only once, and ids with no local row are still dropped. The `map` lookup stays as it is. It still covers every id the page mentions, which is more than enough now that some transfers are filtered out.

The return value stays `page.Transfers.Count`. The runner is called with "records", so it probably sums these counts for reporting. Changing the number would change what the caller reports for the same server data, and that is not the goal. The comment on the return now states that repeated copies and transfers deleted in the same page are also counted.

Here are the values for two pages. Page A has Transfers 7 with ticks 100 and 7 with ticks 120, no local row, and no deletions. Today it produces two local rows with ServerId 7, one holding the tick-100 data and one the tick-120 data. After the change it produces one row with `LastChangedTicks` 120, and the page still reports 2. Page B has Transfers 9, DeletedStockTransferIds [9] and no local row. Today it leaves one new local row for 9. After the change it leaves none. With a local row for 9 already present, both versions end with the row and its details deleted.

A page with snapshots for transfer 7 listed twice, the second holding a single detail for product 42, currently throws from `ToDictionary`. After the change, transfer 7 is rebuilt with one detail whose DetailKey is its LocalId followed by ":42". Repeated product ids inside a single snapshot are a separate question: how to combine two detail lines is a business decision. I leave that alone here.

Tests should pin these cases down. Two copies of a new transfer yield exactly one local row carrying the higher ticks. Equal ticks pick the later copy. Changed plus deleted leaves no row, both with and without a prior local row. A pending row listed as changed and deleted is untouched. Duplicate snapshots no longer fail the page, the last snapshot's details are the ones stored, and the cursor advances afterwards.

@@ -5,7 +5,10 @@
  * cursor only after the run succeeds. ApplyPageAsync upserts transfers, rebuilds their detail rows
  * from the page's snapshots and deletes transfers the server reports as deleted, all in one
  * transaction per page. Transfers that still have a Pending or NeedsReview queue item are left
- * untouched, so queued local edits are not overwritten by server data.
+ * untouched, so queued local edits are not overwritten by server data. A page that names the same
+ * server id more than once still yields one outcome per id: repeated transfers collapse to the copy
+ * with the highest ChangedTicks (the later copy on a tie), repeated detail snapshots collapse to the
+ * last one, and a transfer that is both changed and deleted in the same page is only deleted.
  */
 using System.Globalization;
 using Mirelin.Maui.Data;
@@ -111,6 +114,13 @@
         var pending =
             await PendingAsync(db);
 
+        // Ids the server deletes in this page. A deletion outranks a change to the same id in the
+        // same page, so such a transfer is neither inserted nor updated before it is removed; this
+        // also keeps a transfer with no local row yet from being inserted and then left behind.
+        var deletedIds =
+            page.DeletedStockTransferIds
+                .ToHashSet();
+
         // A single lookup keyed by server id covers both the changed and the deleted ids in the
         // page.
         var map =
@@ -122,9 +132,22 @@
                         .Concat(page.DeletedStockTransferIds),
                     x => x.ServerId);
 
-        // A null Row means the server transfer has no local row yet.
+        // One entry per server id: when the page repeats a transfer, the copy with the highest
+        // ChangedTicks is applied (OrderBy is stable, so the later copy wins a tie), and a transfer
+        // with no local row yet gets exactly one new row. Transfers this page also deletes are
+        // left to the deletion pass below. A null Row means the server transfer has no local row
+        // yet.
         var rows =
-            page.Transfers.Select(item =>
+            page.Transfers
+                .Where(item =>
+                    !deletedIds.Contains(item.Id))
+                .GroupBy(item => item.Id)
+                .Select(group =>
+                    group
+                        .OrderBy(item =>
+                            item.ChangedTicks)
+                        .Last())
+                .Select(item =>
                     new
                     {
                         Item = item,
@@ -133,22 +156,25 @@
                     })
                 .ToList();
 
-        // Distinct keeps one id listed twice from deleting the same row twice; ids with no local
-        // row are dropped.
+        // deletedIds is a set, so one id listed twice does not delete the same row twice; ids with
+        // no local row are dropped.
         var deleted =
-            page.DeletedStockTransferIds
-                .Distinct()
+            deletedIds
                 .Select(id =>
                     map.GetValueOrDefault(id))
                 .Where(x => x is not null)
                 .Cast<LocalStockTransfer>()
                 .ToList();
 
-        // Two snapshots with the same transfer id make ToDictionary throw before anything is
-        // written for the page.
+        // When the page repeats a snapshot for the same transfer, the last one is used. Failing
+        // here instead would keep the cursor where it is, and every later pull would hit the same
+        // page again.
         var snapshots =
             page.DetailSnapshots
-                .ToDictionary(x => x.StockTransferId);
+                .GroupBy(x => x.StockTransferId)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Last());
 
         await db.RunInTransactionAsync(
             connection =>
@@ -257,8 +283,8 @@
                 }
             });
 
-        // Counts every transfer in the page, including those skipped because of pending
-        // operations.
+        // Counts every transfer in the page, including repeated copies, transfers also deleted in
+        // this page and those skipped because of pending operations.
         return page.Transfers.Count;
     }
 
